When the A/B test check answers with 2 or more, the app restarts immediately, from inside the check itself. The calling code gets no chance to finish work in progress or pick a quieter moment, and because the check runs only once, it cannot simply ask again later.

Let a caller run the check with the restart held back, see whether a restart is waiting, and carry it out when it suits, with the same number passed along. A waiting restart must happen at most once. Callers that do not ask for this should keep today's behaviour, including the in-place update for an answer of 1.

Today `UpdateABTest()` takes no arguments and does two jobs in one call: it asks whether an update applies and acts on the answer. A positive answer sets `EnableABTest` to 1. An answer of 1 then updates in place through `ABTestHeper.UpdateABTest`, and anything higher goes straight to `TaskbarProgress.RestartApp` with that number. Nothing sits between the answer and the restart.

That is awkward because the answer arrives after a request with a 5000 timeout, so the restart comes at a moment the caller cannot predict. The returned number is little help, since the restart has already been requested by the time the caller receives it. Calling again later is no way out either: the method proceeds only while `HasABTest` is 0, and the header says the check is marked as done first. The decision to wait therefore has to be made before the check, and the answer has to be kept somewhere until the caller is ready.

I add an overload with a `deferRestart` argument and make the parameterless method call it with false. I prefer that to an optional parameter on the existing method, because the parameterless signature stays in place for code already compiled against it or using it as a delegate. The alternative of returning the number and leaving callers to invoke `TaskbarProgress.RestartApp` themselves would spread the rule about which answers need a restart over the program, and every caller would have to remember that 1 has already been dealt with.

With deferral on, an answer of 2 or more is stored in a private static field instead of being acted on. `HasPendingRestart` tells whether one is waiting, which suits a button or a prompt that lives apart from the code that ran the check. `RestartPendingABTest` takes the stored number, hands it to `TaskbarProgress.RestartApp` and returns it. Only the restart branch changes; the in-place update is not a restart, so an answer of 1 is applied at once in both modes and leaves nothing waiting.

Take an answer of 3. Under the present lines `EnableABTest` becomes 1, `RestartApp(3)` runs inside the check, and 3 is the result. With `UpdateABTest(true)`, `EnableABTest` still becomes 1 and 3 is still the result, but no restart happens and `HasPendingRestart` is true. A later `RestartPendingABTest()` calls `RestartApp(3)` and returns 3; calling it again returns 0 and does nothing. For an answer of 1, `UpdateABTest(true)` and `UpdateABTest()` behave alike.

The check involves a network request, so it probably runs off the UI thread, while the deferred restart is likely to be triggered from a click. For that reason I write and take the field with `Interlocked.Exchange` and read it with `Volatile.Read`. Taking the number and clearing it in one step also means two quick clicks cannot both start a restart. This needs `System.Threading` among the imports.

If `RestartApp` throws during a deferred restart, I log the exception through `ProcessHelper.LogError` and return 0, so a caller in the UI is not hit by it. The number is already cleared by then and I do not put it back: a restart that failed halfway may have started something, and the file treats the whole check as a single attempt anyway.

One consequence needs stating for callers. The waiting number lives only in memory, so if the process ends before `RestartPendingABTest` is called, the restart is lost and the one-time check does not bring it back. `EnableABTest` is still set at the moment of the answer, as it is now, so the positive result itself is not forgotten. Saving the number would need a new setting in `AppConfig`, which goes further than this need. I put the limitation in the doc comment of the new overload. The header and the comment above the branch both say that a high answer restarts the app, so they need the deferred case too.

Tests should pin down that the parameterless call with an answer of 2 still restarts immediately and leaves nothing pending, that the deferred call with 2 does not restart but reports one waiting, and that the pending restart fires exactly once with the right number. An answer of 1 with deferral should update in place and leave `HasPendingRestart` false. The static helpers make these hard to isolate, so some of this probably has to be checked by hand.

@@ -3,18 +3,42 @@
  * AppConfig. It then reads a value from an HKLM registry subkey, chosen by the product trademark,
  * and asks ABTestHeper, with a 5000 timeout, whether an update applies. A positive answer enables
  * the A/B test and then either updates in place through a path next to the entry assembly or
- * restarts the app. That answer is returned, and 0 in every other case.
+ * restarts the app. A caller may hold that restart back and carry it out later through
+ * RestartPendingABTest. The answer is returned either way, and 0 in every other case.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using Microsoft.Win32;
 using TS.Common.Helper;
 using App;
 
 public static class ABTestUpdater
 {
+    // The number of a restart that was held back; 0 while none is waiting.
+    private static int pendingRestart;
+
+    /// <summary>
+    /// True while a restart held back by UpdateABTest(true) is waiting.
+    /// </summary>
+    public static bool HasPendingRestart
+    {
+        get { return Volatile.Read(ref pendingRestart) != 0; }
+    }
+
     public static int UpdateABTest()
+    {
+        return UpdateABTest(false);
+    }
+
+    /// <summary>
+    /// Runs the one-time check. With deferRestart set, an answer that needs a restart is kept in
+    /// memory until RestartPendingABTest is called; it is lost if the process ends before that.
+    /// </summary>
+    /// <param name="deferRestart"></param>
+    /// <returns></returns>
+    public static int UpdateABTest(bool deferRestart)
     {
         // Proceeds only while HasABTest is still 0 and a URL is configured.
         if (AppConfig.Instance.HasABTest != 0 || string.IsNullOrEmpty(AppConfig.Instance.ABTestUrl))
@@ -37,11 +61,15 @@
                 {
                     AppConfig.Instance.EnableABTest = 1;
                     // An answer of 1 updates in place; 2 or more restarts the app, passing that
-                    // number along.
+                    // number along, or keeps the number for later when the restart is deferred.
                     if (abTestVersion.Value <= 1)
                     {
                         string mainPath = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), RuntimeGuard.dpy(2051021126));
                         ABTestHeper.UpdateABTest(abTestVersion.Value, mainPath, null);
+                    }
+                    else if (deferRestart)
+                    {
+                        Interlocked.Exchange(ref pendingRestart, abTestVersion.Value);
                     }
                     else
                     {
@@ -54,6 +82,30 @@
         catch (Exception ex)
         {
             ProcessHelper.LogError(ex, RuntimeGuard.dpy(2051021143));
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Carries out a restart held back by UpdateABTest(true). Returns the number passed to the
+    /// restart, or 0 when none is waiting or the restart fails.
+    /// </summary>
+    /// <returns></returns>
+    public static int RestartPendingABTest()
+    {
+        // Taken and cleared in one step, so a waiting restart is started at most once.
+        int version = Interlocked.Exchange(ref pendingRestart, 0);
+        if (version == 0)
+        {
+            return 0;
+        }
+        try
+        {
+            TaskbarProgress.RestartApp(version);
+            return version;
+        }
+        catch (Exception ex)
+        {
+            ProcessHelper.LogError(ex, nameof(RestartPendingABTest));
         }
         return 0;
     }
